The input devices only remember whether a button, trigger or key is down right now. When a press and its release both arrive between two looks at the state, the tap vanishes, so quick clicks get lost whenever frames are slow. A click followed by motion also loses the place where it happened.

For the Windows mouse, the game pad, the VR controllers' triggers and the raw keyboard state, readers should be able to learn what went down and what went up, even if it has changed back since. Everything readers get from the present state must stay as it is.

The devices here are fed a stream of atoms and reduce it to a current state. The mouse ors a button into Buttons on ButtonDown and masks it out on ButtonUp. The game pad overwrites Buttons[n - 1] with the latest boolean. A VR touch gets a Pressure of 1 or 0 from the latest button mask, and the keyboard state adds to and removes from its set down. Each of these is a level, and a level only tells the truth about the moment it is read.

The need follows from how the state is consumed. The joystick input reads gamepad.Buttons as an array, and the free flight camera asks KbdState.IsDown for its movement keys, so both sample whenever they happen to run. If a down and an up arrive between two samples, the second undoes the first and the reader finds the same value as before. The longer a frame takes, the more likely that becomes.

A concrete case for the mouse: in one frame the atoms are position (10, 20), left button down, left button up, position (300, 40). Under the present lines Buttons ends as None and Position as (300, 40), so nothing says that a click took place, let alone where. With the new members Buttons and Position end the same, but ButtonsPressed and ButtonsReleased both hold Left, and PressedPosition and ReleasedPosition both hold (10, 20).

The same thing happens on the pad. "Button3" arriving as true and then false leaves Buttons[2] false today, exactly as if the pad had not been touched. Afterwards Buttons[2] is still false, while ButtonsPressed[2] and ButtonsReleased[2] are true until the next frame begins.

One tempting alternative is to stretch the level itself, so that Buttons keeps reporting a released button until somebody has read it. That would change what existing readers get: a button would look held after its release, and the joystick would see it. I prefer to leave Buttons, Pressure and IsDown with precisely their present meaning and put the changes beside them, so whoever cares about taps opts in.

Another option is to let each reader compare the current state with the one it saw last. That is the usual trick for finding edges, but it cannot help here, because the lost tap is already gone from both samples. The transition has to be recorded where the atoms arrive, which is inside the devices.

For the three virtual devices the natural lifetime is the frame. The VR controller already empties TouchEvents in BeginFrame, so its trigger sets are emptied in the same place. The mouse and the pad gain their own BeginFrame overrides, and these call the base method, so whatever it does for them today still happens. I infer that the input manager calls BeginFrame on every virtual device before feeding it; that has to be checked, because otherwise the mouse and pad flags would pile up and never reset.

Only real transitions should count. On the mouse I mask the incoming value with the buttons not yet down, so a second ButtonDown for a held button reports no press and does not move PressedPosition. A ButtonUp for a button that was never down reports no release either. The value that reaches Buttons is the same as with the plain or and the plain mask. The pad gets the same rule by comparing the new boolean with the stored one.

For VR controllers I track the trigger and not every button, because the trigger is what the device already turns into Pressure through TriggerButtonMask. The sets use the same string IDs as the keys of ActiveTouches, so a reader can go from a pressed trigger straight to its touch as long as that touch is alive. Pressure is assigned the same 1.0f or 0.0f as before, only through a local that the trigger logic shares.

A controller can vanish while its trigger is held. On a TouchRemove the state is Up, and I treat the trigger as released even if the mask in that last atom still has it set; otherwise the ID would linger in triggersDown and the next genuine press would go unnoticed. ClearAllTouches needs the same care: it moves every held trigger into TriggersReleased along with the Up events it already adds. A controller that then reports again with the trigger still held counts as a fresh press, which fits the fresh touch it gets.

The keyboard state is different, since it is a plain class with no frame start of its own. Giving it one would oblige its owner to make an extra call at the right moment. I let the answer be consumed instead: WasPressed and WasReleased each return true once per key and then start over for that key. The price is that a press nobody asks about stays pending until someone does or until Clear is called, so the comments have to say plainly that the answer covers the time since the last call.

Held keys commonly repeat their KeyDown, and the set makes this easy: down.Add returns false for a key that is already there, so only the first one becomes a press. Take S down, S down, S up before the next look. IsDown(Key.S) is false today and stays false, whereas WasPressed(Key.S) gives true on the first call and false on the second. OnEvent still returns true for each of these atoms, which matters because the camera uses that result to decide whether to handle the atom itself.

IsDown finds the Windows key by parsing the name of the DirectInput key. The two new questions need the same lookup, so I move it into one small private helper instead of writing it three times. A key whose name has no counterpart keeps giving false in all three. Clear drops pending presses and releases along with the held keys, because the camera calls it to start afresh and an old tap should not surface afterwards.

Tests should pin down the tap within one frame for each device, with the present state unchanged beside it, and that BeginFrame clears the flags but leaves a held button down. They should also cover repeated downs, stray ups, motion after a click leaving PressedPosition alone, and a trigger held through both TouchRemove and ClearAllTouches. For the keyboard, the answer given only once and the effect of Clear deserve a case each. A double tap inside one frame still shows as a single flag; I accept that, since the question being answered is whether something was pressed, not how often.

@@ -7,16 +7,35 @@
 
 namespace Zalrafen.Kernel.Input
 {
-	/// <summary> The Windows mouse as the client sees it: its last position and the buttons that are down. </summary>
+	/// <summary>
+	/// The Windows mouse as the client sees it: its last position, the buttons that are down and
+	/// the buttons that went down or up since the frame began.
+	/// </summary>
 	public class DeviceWindowsMouse : VirtualDevice
 	{
 		public Size OutputWindowSize { get; set; }
 		public PointF Position { get; private set; }
 		public MouseButtons Buttons { get; private set; }
+		/// <summary> The buttons that went down since the frame began, even if they are up again. </summary>
+		public MouseButtons ButtonsPressed { get; private set; }
+		/// <summary> The buttons that went up since the frame began, even if they are down again. </summary>
+		public MouseButtons ButtonsReleased { get; private set; }
+		/// <summary> Where the mouse was when a button last went down; later motion does not change it. </summary>
+		public PointF PressedPosition { get; private set; }
+		/// <summary> Where the mouse was when a button last went up; later motion does not change it. </summary>
+		public PointF ReleasedPosition { get; private set; }
 
 		public DeviceWindowsMouse() : base(DeviceTypes.Mouse)
 		{
 			DeviceID = -1;
+		}
+
+		/// <summary> Forgets which buttons went down or up; the buttons that are down stay down. </summary>
+		public override void BeginFrame()
+		{
+			base.BeginFrame();
+			ButtonsPressed = MouseButtons.None;
+			ButtonsReleased = MouseButtons.None;
 		}
 
 		public override void Feed(EventAtom atom)
@@ -27,9 +46,25 @@
 				Position = new PointF(p.X, p.Y);
 			}
 			else if(atom.ID == MouseEvents.ButtonDown.ToString() && atom is EventAtomInt)
-				Buttons |= (MouseButtons)((EventAtomInt)atom).Value;
+			{
+				var down = (MouseButtons)((EventAtomInt)atom).Value & ~Buttons;
+				if(down != MouseButtons.None)
+				{
+					ButtonsPressed |= down;
+					PressedPosition = Position;
+				}
+				Buttons |= down;
+			}
 			else if(atom.ID == MouseEvents.ButtonUp.ToString() && atom is EventAtomInt)
-				Buttons &= ~(MouseButtons)((EventAtomInt)atom).Value;
+			{
+				var up = (MouseButtons)((EventAtomInt)atom).Value & Buttons;
+				if(up != MouseButtons.None)
+				{
+					ButtonsReleased |= up;
+					ReleasedPosition = Position;
+				}
+				Buttons &= ~up;
+			}
 		}
 	}
 
@@ -37,6 +72,10 @@
 	public class DeviceDirectInputGamePad : VirtualDevice
 	{
 		public bool[] Buttons { get; private set; }
+		/// <summary> For each button, whether it went down since the frame began, even if it is up again. </summary>
+		public bool[] ButtonsPressed { get; private set; }
+		/// <summary> For each button, whether it went up since the frame began, even if it is down again. </summary>
+		public bool[] ButtonsReleased { get; private set; }
 		public int DX { get; private set; }
 		public int DY { get; private set; }
 		public int DZ { get; private set; }
@@ -44,6 +83,16 @@
 		public DeviceDirectInputGamePad() : base(DeviceTypes.GamePad)
 		{
 			Buttons = new bool[8];
+			ButtonsPressed = new bool[Buttons.Length];
+			ButtonsReleased = new bool[Buttons.Length];
+		}
+
+		/// <summary> Forgets which buttons went down or up; the buttons that are down stay down. </summary>
+		public override void BeginFrame()
+		{
+			base.BeginFrame();
+			Array.Clear(ButtonsPressed, 0, ButtonsPressed.Length);
+			Array.Clear(ButtonsReleased, 0, ButtonsReleased.Length);
 		}
 
 		public override void Feed(EventAtom atom)
@@ -51,7 +100,14 @@
 			int n;
 			if(atom.ID.StartsWith("Button", StringComparison.Ordinal) && atom is EventAtomBoolean
 				&& int.TryParse(atom.ID.Substring(6), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 1 && n <= Buttons.Length)
-				Buttons[n - 1] = ((EventAtomBoolean)atom).Value;
+			{
+				bool down = ((EventAtomBoolean)atom).Value;
+				if(down && !Buttons[n - 1])
+					ButtonsPressed[n - 1] = true;
+				else if(!down && Buttons[n - 1])
+					ButtonsReleased[n - 1] = true;
+				Buttons[n - 1] = down;
+			}
 			else if(atom is EventAtomInt)
 			{
 				int v = ((EventAtomInt)atom).Value;
@@ -70,21 +126,30 @@
 	public class DeviceVRController : VirtualDevice
 	{
 		private readonly Dictionary<string, TouchVR> alive = new Dictionary<string, TouchVR>();
+		private readonly HashSet<string> triggersDown = new HashSet<string>();
 
 		public List<DeviceMultiTouch.TouchEventEntry> TouchEvents { get; private set; }
 		public Dictionary<string, TouchVR> ActiveTouches { get { return alive; } }
 		/// <summary> The latest event of each controller, by its device ID. </summary>
 		public Dictionary<int, DeviceMultiTouch.TouchEventEntry> TouchEventsHistory { get; private set; }
+		/// <summary> The touches whose trigger went down since the frame began, even if it is up again; IDs as in <see cref="ActiveTouches"/>. </summary>
+		public HashSet<string> TriggersPressed { get; private set; }
+		/// <summary> The touches whose trigger went up since the frame began, or that ended with it held; IDs as in <see cref="ActiveTouches"/>. </summary>
+		public HashSet<string> TriggersReleased { get; private set; }
 
 		public DeviceVRController() : base(DeviceTypes.VrTouch)
 		{
 			TouchEvents = new List<DeviceMultiTouch.TouchEventEntry>();
 			TouchEventsHistory = new Dictionary<int, DeviceMultiTouch.TouchEventEntry>();
+			TriggersPressed = new HashSet<string>();
+			TriggersReleased = new HashSet<string>();
 		}
 
 		public override void BeginFrame()
 		{
 			TouchEvents.Clear();
+			TriggersPressed.Clear();
+			TriggersReleased.Clear();
 		}
 
 		public override void Feed(EventAtom atom)
@@ -122,7 +187,17 @@
 			touch.TriggerButtonMask = va.TriggerButtonMask;
 			touch.PadX = va.PadX;
 			touch.PadY = va.PadY;
-			touch.Pressure = (va.ButtonsPressed & va.TriggerButtonMask) != 0 ? 1.0f : 0.0f;
+			bool trigger = (va.ButtonsPressed & va.TriggerButtonMask) != 0;
+			touch.Pressure = trigger ? 1.0f : 0.0f;
+
+			// A touch that ends lets go of its trigger, whatever its last atom says.
+			if(trigger && state != DeviceMultiTouch.TouchState.Up)
+			{
+				if(triggersDown.Add(id))
+					TriggersPressed.Add(id);
+			}
+			else if(triggersDown.Remove(id))
+				TriggersReleased.Add(id);
 
 			var entry = new DeviceMultiTouch.TouchEventEntry(touch, state);
 			TouchEvents.Add(entry);
@@ -141,14 +216,21 @@
 			foreach(var touch in alive.Values)
 				TouchEvents.Add(new DeviceMultiTouch.TouchEventEntry(touch, DeviceMultiTouch.TouchState.Up));
 			alive.Clear();
-		}
-	}
-
-	/// <summary> The keys held down, followed from a keyboard's "KeyDown"/"KeyUp" atoms. </summary>
+			TriggersReleased.UnionWith(triggersDown);
+			triggersDown.Clear();
+		}
+	}
+
+	/// <summary>
+	/// The keys held down, followed from a keyboard's "KeyDown"/"KeyUp" atoms, and the keys that
+	/// went down or up since they were last asked for.
+	/// </summary>
 	public class InputRawKeyboardState
 	{
 		private readonly int deviceID;
 		private readonly HashSet<Keys> down = new HashSet<Keys>();
+		private readonly HashSet<Keys> pressed = new HashSet<Keys>();
+		private readonly HashSet<Keys> released = new HashSet<Keys>();
 
 		/// <summary> A device ID below zero follows every keyboard. </summary>
 		public InputRawKeyboardState(int deviceID)
@@ -165,9 +247,16 @@
 				return false;
 			Keys k = (Keys)ai.Value & Keys.KeyCode;
 			if(atom.ID == KeyboardKeys.KeyDown.ToString())
-				down.Add(k);
+			{
+				// A held key may repeat its "KeyDown"; only the first one is a press.
+				if(down.Add(k))
+					pressed.Add(k);
+			}
 			else if(atom.ID == KeyboardKeys.KeyUp.ToString())
-				down.Remove(k);
+			{
+				if(down.Remove(k))
+					released.Add(k);
+			}
 			else
 				return false;
 			return true;
@@ -176,7 +265,27 @@
 		public bool IsDown(Key key)
 		{
 			Keys k;
-			return Enum.TryParse(key.ToString(), out k) && down.Contains(k);
+			return TryGetKeys(key, out k) && down.Contains(k);
+		}
+
+		/// <summary> True if the key went down since the last call for it (or since Clear), even if it is up again. </summary>
+		public bool WasPressed(Key key)
+		{
+			Keys k;
+			return TryGetKeys(key, out k) && pressed.Remove(k);
+		}
+
+		/// <summary> True if the key went up since the last call for it (or since Clear), even if it is down again. </summary>
+		public bool WasReleased(Key key)
+		{
+			Keys k;
+			return TryGetKeys(key, out k) && released.Remove(k);
+		}
+
+		/// <summary> Finds the Windows key of the same name; false if there is none. </summary>
+		private static bool TryGetKeys(Key key, out Keys k)
+		{
+			return Enum.TryParse(key.ToString(), out k);
 		}
 
 		public bool IsShift { get { return down.Contains(Keys.ShiftKey) || down.Contains(Keys.LShiftKey) || down.Contains(Keys.RShiftKey); } }
@@ -186,6 +295,8 @@
 		public void Clear()
 		{
 			down.Clear();
+			pressed.Clear();
+			released.Clear();
 		}
 	}
 
